The two field tables in AleReferenceSystemGroup spell every property name out as free text. A property can therefore be renamed, or a name mistyped, and the class still compiles while a table reports a column that no longer matches. The names in both tables should be tied to the properties, so that a mismatch is a build error. While there, bring the long-hand Names and Options accessors up to the short forms the language offers. Callers must notice nothing: same names, widths and order, same empty starting Options, still replaceable, and Names still overridable.

The class describes the same sixteen fields in two places. Mydef is a static list of type, name and width, and GetDefinition2 builds a list of getter, name and width for one instance. In both, the name is a string literal such as "sid" or "bctran". Nothing connects that literal to the property it is meant to name, so the agreement rests entirely on whoever last typed it.

The getter column shows the contrast well. In GetDefinition2 the entry for xc holds the lambda () => xc next to the text "xc". If someone renames the property to xcentre, the lambda stops compiling until it is corrected, but the text beside it is accepted as it stands, and so is the "xc" in Mydef. The result is a getter that reads xcentre under a label that says xc. A slip such as "exlpim" for "explim" gets through in the same way, and shows itself only when something uses the name.

The language already has the tool for this: nameof(xc) produces the string "xc" at compile time and fails to compile if xc does not exist. A rename done with an editor's refactoring carries it along, and a rename done by hand is stopped by the build in both tables. The resulting values are constants, so there is no extra work at run time and no new way for the tables to fail.

One point needs care, because Mydef is a static field and the properties belong to an instance. Reading sid from a static initializer is not allowed, but nameof(sid) does not read anything; it only needs the name to resolve. It is therefore valid there exactly as it is in GetDefinition2, and both tables can use the same form.

I considered going further and producing one table from the other, or building both by reflection over the properties. The first would have to replace the typed lambdas with some lookup by name, which trades a compile-time check for a run-time one. The second has no reliable source for the widths, and reflection does not promise the order in which properties come back, while the header comment says the two tables share one order. Keeping two explicit tables and making their names checkable is the smaller and safer step.

What this does not solve should be stated plainly. Swapping the bctran and bcexp rows in one table still compiles, and so does a width of 20 in one and 10 in the other. A lambda paired with the wrong nameof, say () => yc beside nameof(zc), also compiles, because both names exist. The header comment's advice about touching the property list and both tables together stays valid, and I only add to it that the names come from the properties and that a missed rename no longer builds.

For a concrete input, take an instance with sid set to 7. Today the first entry of GetDefinition2 has a getter that returns 7, the name "sid" and the width 10. With nameof(sid) the entry has the same getter, the same "sid" and the same 10. The first entry of Mydef is the Int64 type, "sid" and 10 both before and after. The same holds for unused1, whose row keeps the string type and the text "unused1".

There is one consequence for later work. Once the names follow the properties, renaming a property also changes the text in the name column. Code that consumes these tables probably uses that text to find the property, in which case following along is what it wants. Anything that compares the column with a fixed string of its own would need a look at that time. No property is renamed here, so the question does not arise now.

The accessors have the same flavour of long-hand. Options keeps a private _options list, a getter that only returns it and a setter that only assigns it, spread over a dozen lines with Names sitting between the field and its property. An auto-property with an initializer says the same thing in one line. The initializer runs once per instance, just as the field initializer does, so each object still gets its own empty list and no list is shared between instances.

The edge cases for Options stay put. A fresh instance gives a list with a Count of 0, assigning another list makes the getter return that very reference, and assigning null makes it return null, because the setter has no check today and gains none. The comment describing this is attached to the private field; it belongs on the public property, so it moves there with its wording intact, since every sentence in it remains true. Names becomes an expression body that returns _names. It stays virtual and get-only, and it still hands out the same list object on each read rather than a copy.

Callers need no adjustment. The program creates the object with new AleReferenceSystemGroup() and no arguments, and that keeps working, since no constructor is introduced and Options keeps a public getter and setter. The thing to confirm before building is the language level: nameof, expression-bodied properties and auto-property initializers all need C# 6 or later. If the project file pins an older version, that has to be settled first.

A test should pin the contract rather than the mechanism. It should compare the names from both tables, in order, with a literal list running from "sid" to "iexpnd", and check that every width is 10 in each. Literals are right in the test, because using nameof there too would let an accidental rename pass unnoticed. A second check can give each field a distinct value and confirm that each getter returns the one its name promises, which covers the mispairing the compiler cannot see. A short one for Options should confirm that two new instances hold separate empty lists and that an assigned list comes back as the same reference.

@@ -3,7 +3,8 @@
  * in two parallel tables. GetDefinition returns a static type/name/width table that every instance
  * shares. GetDefinition2 returns getters bound to this instance, with the same names and widths in
  * the same order. Adding, removing or moving a field therefore means editing the property list and
- * both tables together. ToString emits the fixed keyword line and then appends the text from
+ * both tables together. The tables take each name from its property with nameof, so a rename that
+ * misses one does not compile. ToString emits the fixed keyword line and then appends the text from
  * this.writeDyna().
  */
 using System;
@@ -37,22 +38,22 @@
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
         {
-            Tuple.Create(typeof(Int64),"sid",10),
-            Tuple.Create(typeof(Int64),"stype",10),
-            Tuple.Create(typeof(Int64),"prtype",10),
-            Tuple.Create(typeof(Int64),"prid",10),
-            Tuple.Create(typeof(Int64),"bctran",10),
-            Tuple.Create(typeof(Int64),"bcexp",10),
-            Tuple.Create(typeof(Int64),"bcrot",10),
-            Tuple.Create(typeof(Int64),"icr",10),
-            Tuple.Create(typeof(Double),"xc",10),
-            Tuple.Create(typeof(Double),"yc",10),
-            Tuple.Create(typeof(Double),"zc",10),
-            Tuple.Create(typeof(Int64),"explim",10),
-            Tuple.Create(typeof(Int64),"efac",10),
-            Tuple.Create(typeof(string),"unused1",10),
-            Tuple.Create(typeof(Int64),"frcpad",10),
-            Tuple.Create(typeof(Int64),"iexpnd",10)
+            Tuple.Create(typeof(Int64),nameof(sid),10),
+            Tuple.Create(typeof(Int64),nameof(stype),10),
+            Tuple.Create(typeof(Int64),nameof(prtype),10),
+            Tuple.Create(typeof(Int64),nameof(prid),10),
+            Tuple.Create(typeof(Int64),nameof(bctran),10),
+            Tuple.Create(typeof(Int64),nameof(bcexp),10),
+            Tuple.Create(typeof(Int64),nameof(bcrot),10),
+            Tuple.Create(typeof(Int64),nameof(icr),10),
+            Tuple.Create(typeof(Double),nameof(xc),10),
+            Tuple.Create(typeof(Double),nameof(yc),10),
+            Tuple.Create(typeof(Double),nameof(zc),10),
+            Tuple.Create(typeof(Int64),nameof(explim),10),
+            Tuple.Create(typeof(Int64),nameof(efac),10),
+            Tuple.Create(typeof(string),nameof(unused1),10),
+            Tuple.Create(typeof(Int64),nameof(frcpad),10),
+            Tuple.Create(typeof(Int64),nameof(iexpnd),10)
         };
         /// <summary>
         /// Returns the static list itself, not a copy, so a change made through it alters the
@@ -72,48 +73,31 @@
         {
             return new List<Tuple<Func<object>, string, int>>
             {
-               Tuple.Create<Func<object>, string,int>(() => sid,"sid",10),
-               Tuple.Create<Func<object>, string,int>(() => stype,"stype",10),
-               Tuple.Create<Func<object>, string,int>(() => prtype,"prtype",10),
-               Tuple.Create<Func<object>, string,int>(() => prid,"prid",10),
-               Tuple.Create<Func<object>, string,int>(() => bctran,"bctran",10),
-               Tuple.Create<Func<object>, string,int>(() => bcexp,"bcexp",10),
-               Tuple.Create<Func<object>, string,int>(() => bcrot,"bcrot",10),
-               Tuple.Create<Func<object>, string,int>(() => icr,"icr",10),
-               Tuple.Create<Func<object>, string,int>(() => xc,"xc",10),
-               Tuple.Create<Func<object>, string,int>(() => yc,"yc",10),
-               Tuple.Create<Func<object>, string,int>(() => zc,"zc",10),
-               Tuple.Create<Func<object>, string,int>(() => explim,"explim",10),
-               Tuple.Create<Func<object>, string,int>(() => efac,"efac",10),
-               Tuple.Create<Func<object>, string,int>(() => unused1,"unused1",10),
-               Tuple.Create<Func<object>, string,int>(() => frcpad,"frcpad",10),
-               Tuple.Create<Func<object>, string,int>(() => iexpnd,"iexpnd",10)
+               Tuple.Create<Func<object>, string,int>(() => sid,nameof(sid),10),
+               Tuple.Create<Func<object>, string,int>(() => stype,nameof(stype),10),
+               Tuple.Create<Func<object>, string,int>(() => prtype,nameof(prtype),10),
+               Tuple.Create<Func<object>, string,int>(() => prid,nameof(prid),10),
+               Tuple.Create<Func<object>, string,int>(() => bctran,nameof(bctran),10),
+               Tuple.Create<Func<object>, string,int>(() => bcexp,nameof(bcexp),10),
+               Tuple.Create<Func<object>, string,int>(() => bcrot,nameof(bcrot),10),
+               Tuple.Create<Func<object>, string,int>(() => icr,nameof(icr),10),
+               Tuple.Create<Func<object>, string,int>(() => xc,nameof(xc),10),
+               Tuple.Create<Func<object>, string,int>(() => yc,nameof(yc),10),
+               Tuple.Create<Func<object>, string,int>(() => zc,nameof(zc),10),
+               Tuple.Create<Func<object>, string,int>(() => explim,nameof(explim),10),
+               Tuple.Create<Func<object>, string,int>(() => efac,nameof(efac),10),
+               Tuple.Create<Func<object>, string,int>(() => unused1,nameof(unused1),10),
+               Tuple.Create<Func<object>, string,int>(() => frcpad,nameof(frcpad),10),
+               Tuple.Create<Func<object>, string,int>(() => iexpnd,nameof(iexpnd),10)
             };
         }
+        public virtual List<string> Names => _names;
+
         /// <summary>
         /// Starts as an empty list, so Options is not null unless a caller assigns null. The setter
         /// replaces the reference outright, and ToString here never reads it.
         /// </summary>
-        private List<string> _options = new List<string>();
-        public virtual List<string> Names
-        {
-            get
-            {
-                return _names;
-            }
-        }
-
-        public List<string> Options
-        {
-            get
-            {
-                return _options;
-            }
-            set
-            {
-                _options = value;
-            }
-        }
+        public List<string> Options { get; set; } = new List<string>();
 
         /// <summary>
         /// The header line is constant and independent of Options. Only the appended writeDyna text
